The game tests each exercise only one key of every pair. The menu is started with "d" and the player is pushed with "right" and "a". Planting uses "down", with "s" tried only on a partial charge. Harvesting uses "w" at stage 4 and "up" only too early. A broken binding on any other key would go unnoticed. The charge display is checked only at two drops, the spawner speed-up only at its first step and its floor, and the state after a burst only in part. The suite should cover every control key, the whole charge range, and a clean second round after a reset.

The suite drives the game through `Game.Run` with key names and frame counts, and it checks the scene through `Get`, `Place`, `Text` and `Count`. Most behaviours are tested through one representative key. `GameOpensOnTheMenuAndASideKeyStartsIt` starts the game with "d" only. The push test uses "right" and "a". `Plant()` always plants with "down". The stage test harvests with "w" and only tries "up" while the plant is still in stage 2. The out-of-reach test tries "up" only. The game plainly accepts two keys per action: a/d and left/right for moving, w/up for harvesting, and s/down/space for planting, since the planting test presses "space" and "s" directly. A mapping typo on the untested half of each pair would pass the whole suite.

xunit already gives the right tool for this without any new dependency. `[Theory]` with `[InlineData]` lives in the same `Xunit` namespace that the file imports. Each key then becomes its own case with its own failure message. I prefer that to loops inside one `[Fact]`. In a loop the first broken key hides the rest, and each key also needs the fresh scene that the constructor builds with `Game.Load()` and one "wait". A loop would have to reload the scene by hand between keys.

For starting the game, the new theory runs each of "a", "d", "left" and "right" once. It expects the menu to close, both spawners to become active and the player's body to turn `Dynamic`, the same three facts the existing opening test checks after "d". The counterpart matters as much. The opening test title says a side key starts the game, and the planting test already presses "space" and "s" with the menu up and never expects it to close. A second theory therefore presses "w", "up", "s", "down", "space" and a plain "wait 60". After each it expects the menu to stay active, both spawners to stay inactive, the body to stay `Kinematic` and the player to sit on the "Pin". Pressing "s" or "space" with no charge does nothing today, as the planting test shows for "space", so these cases do not drift into scoring.

For direction, one theory takes the key, a side of 1 or -1 and the expected particle angle. It runs the key for 30 frames. It checks that `Place("Player").x * side` lies in 0.1 to 8, that "Movement Particles" are active, and that their euler y is 0 or 180. The existing test shows that "right  30" from the menu lands in 0.1 to 8 with the particles active and at 0. It also shows that long presses to the left give 180. Mirroring the range for left is the natural claim for a symmetric boundary. The angle is declared as a `float` parameter, with `0f` and `180f` in the data, so the comparison with `eulerAngles.y` stays float against float, as the existing checks already compare.

For planting, `Plant()` gains a key parameter that defaults to "down", so all three of its current callers keep their exact behaviour. A theory over "s", "down" and "space" fills the charge with seven catches and plants. It checks that the plant stands at the player's x and -0.68, that the charge is back to 0, and that the score is 7, one per catch with nothing taken for planting. It also checks that no "Failure Particles(Clone)" appear. The stage test already implies the score of 7, because it reads 7 after a planted run of seven catches. The failure-particle check is what separates a real plant from the partial-charge failure path.

For harvesting, a theory over "up" and "w" walks the same timeline the stage test uses. It presses the key in stage 2 and again in stage 3, and it expects the score to stay 7 and the plant to survive each time. It then presses the key in stage 4 and expects the "Plant Collect Sound", a score of 7 + 16 and no plant left. The frame count has to stay exact. The stage test reaches stage 4 after 301 + 1 + 599 + 420 frames, where the 1 is the "up" press. With two key presses, the waits become 301, 1, 599, 1 and 419 frames, the same total of 1321. Stage 3 is still read right after the 599 wait, and stage 4 right after the 419 wait. The out-of-reach test counts "right 60" plus "wait 1261", also 1321, which confirms that stage 4 begins exactly there. That test becomes a theory over "up" and "w" with its assertions unchanged.

The charge display test checks only the slider and charger at a charge of 2. As a theory over 0 to 7 catches, it checks `PlantCharge`, the slider value and the charger offset `-0.14f + 0.5f / 7 * charge` for every value. The charge-2 case stays in the data, so nothing is dropped. I keep the expression in the same shape and order as the existing assertion, so each case computes its float the same way the current one does. Charge 0 gives an offset of -0.14, and charge 7 gives -0.14 + 0.5, the full height. These are the two ends a display bug most often gets wrong.

The failed-plant path also resets the charge. The planting test already checks `PlantCharge` 0 there, so I add that the slider reads 0 as well. Otherwise a display that only updates upward would survive.

The spawner test jumps from 1500 frames straight to 9000. Under the present lines the values are 0.8 to 1.2 at first, 0.65 and 1.05 after 25 seconds, and the floor of 0.05 and 0.45 much later. That fits a constant step of 0.15 per 25 seconds, with the floor reached at the fifth step. Nothing checks the steps in between, so a single drop to the floor at 25 seconds followed by a jump would also pass. Splitting "wait 7500" into "wait 1500" and "wait 6000" adds a check of 0.5 and 0.9 at 50 seconds. The total wait, and so the final floor check, stays the same.

The burst test checks the menu, player, score, charge and spawners after the reset, and it checks that "left" restarts the game once 2 seconds have passed. It does not check that the display follows the reset, or that the second round really plays. I add that the slider reads 0 and the score text reads "Drops: 0" after the burst. The score text already reads "Drops: 0" after a fresh load, so the same text is the expected one here. After the restart I also expect both spawners active and a `Dynamic` body, and a catch that scores 1 with a charge of 1 again. A reset that left stale state behind would then fail.

Some edge cases need care. "wait 60" in the no-start theory lets the clouds and the lightning run for a second. None of that touches the menu or the player, judging by the lightning and cloud tests that run with the menu up. Pressing "s" on an empty charge gives no score change, because the planting test's "space" case asserts a score plus failure count of 0. In the direction theory, "right" from the menu gives an angle of 0 both before and after the press. That case still pins down the distance and the particle activation for that key.

Nothing outside this file changes. `Plant()` keeps its name and default. The renamed theories keep their old names where they replace a fact: `SliderAndChargerFollowTheCharge` and `APlantOutOfReachDiesAndIsGone` become theories under the same names. The one-class, one-at-a-time comment stays true, since the theories also reload the scene through the constructor.

@@ -29,13 +29,14 @@
         return Game.Run("wait");
     }
 
-    static GameObject Plant()
+    // Fills the charge with seven catches and plants with the given key.
+    static GameObject Plant(string key = "down")
     {
         for (var i = 0; i < 7; i++)
         {
             Catch();
         }
-        Game.Run("down");
+        Game.Run(key);
         return Get("Plant(Clone)");
     }
 
@@ -53,6 +54,35 @@
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("d")]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void EverySideKeyStartsTheGame(string key)
+    {
+        Game.Run(key);
+        Assert.False(Get("Menu").activeSelf);
+        Assert.True(Get("Spawner 1").activeSelf && Get("Spawner 2").activeSelf);
+        Assert.Equal(RigidbodyType2D.Dynamic, Get("Player").GetComponent<Rigidbody2D>().bodyType);
+    }
+
+    [Theory]
+    [InlineData("w")]
+    [InlineData("up")]
+    [InlineData("s")]
+    [InlineData("down")]
+    [InlineData("space")]
+    [InlineData("wait 60")]
+    public void NoOtherKeyStartsTheGame(string key)
+    {
+        Game.Run(key);
+        Assert.True(Get("Menu").activeSelf);
+        Assert.False(Get("Spawner 1").activeSelf || Get("Spawner 2").activeSelf);
+        Assert.Equal(RigidbodyType2D.Kinematic, Get("Player").GetComponent<Rigidbody2D>().bodyType);
+        Assert.Equal(Place("Pin"), Place("Player"));
+    }
+
     [Fact]
     public void SideKeysPushThePlayerAndTurnItsParticlesWithinTheBoundary()
     {
@@ -70,6 +100,20 @@
         Game.Run("a 600");
         Assert.InRange(Place("Player").x, -8, -7.9f);
         Assert.Equal(180, particles.transform.rotation.eulerAngles.y);
+    }
+
+    [Theory]
+    [InlineData("d", 1, 0f)]
+    [InlineData("right", 1, 0f)]
+    [InlineData("a", -1, 180f)]
+    [InlineData("left", -1, 180f)]
+    public void EachSideKeyPushesThePlayerToItsSide(string key, int side, float angle)
+    {
+        var particles = Get("Movement Particles");
+        Game.Run(key + " 30");
+        Assert.InRange(Place("Player").x * side, 0.1f, 8);
+        Assert.True(particles.activeSelf);
+        Assert.Equal(angle, particles.transform.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -90,7 +134,10 @@
         Game.Run("wait 1500");
         Assert.Equal(0.65f, rain.minTime, 3);
         Assert.Equal(1.05f, rain.maxTime, 3);
-        Game.Run("wait 7500");
+        Game.Run("wait 1500");
+        Assert.Equal(0.5f, rain.minTime, 3);
+        Assert.Equal(0.9f, rain.maxTime, 3);
+        Game.Run("wait 6000");
         Assert.Equal(0.05f, rain.minTime, 3);
         Assert.Equal(0.45f, rain.maxTime, 3);
     }
@@ -132,13 +179,24 @@
         Assert.Equal("HighScore: 0", Text("High Score Text"));
     }
 
-    [Fact]
-    public void SliderAndChargerFollowTheCharge()
-    {
-        Catch();
-        Catch();
-        Assert.Equal(2, Get("Charge Slider").GetComponent<Slider>().value);
-        Assert.Equal(Place("Charger Parent") + new Vector3(0, -0.14f + 0.5f / 7 * 2), Place("Charger"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void SliderAndChargerFollowTheCharge(int charge)
+    {
+        for (var i = 0; i < charge; i++)
+        {
+            Catch();
+        }
+        Assert.Equal(charge, ScoreScript.PlantCharge);
+        Assert.Equal(charge, Get("Charge Slider").GetComponent<Slider>().value);
+        Assert.Equal(Place("Charger Parent") + new Vector3(0, -0.14f + 0.5f / 7 * charge), Place("Charger"));
     }
 
     [Fact]
@@ -156,6 +214,8 @@
         Assert.Equal(RigidbodyType2D.Kinematic, Get("Player").GetComponent<Rigidbody2D>().bodyType);
         Assert.Equal(0, ScoreScript.Score);
         Assert.Equal(0, ScoreScript.PlantCharge);
+        Assert.Equal(0, Get("Charge Slider").GetComponent<Slider>().value);
+        Assert.Equal("Drops: 0", Text("Score Text"));
         Assert.False(Get("Spawner 1").activeSelf || Get("Spawner 2").activeSelf || Get("Particles").activeSelf);
         Game.Run("right");
         Assert.True(Get("Menu").activeSelf);
@@ -163,6 +223,11 @@
         Assert.Equal(0, Count("Destroyed Particles(Clone)"));
         Game.Run("left");
         Assert.False(Get("Menu").activeSelf);
+        Assert.True(Get("Spawner 1").activeSelf && Get("Spawner 2").activeSelf);
+        Assert.Equal(RigidbodyType2D.Dynamic, Get("Player").GetComponent<Rigidbody2D>().bodyType);
+        Catch();
+        Assert.Equal(1, ScoreScript.Score);
+        Assert.Equal(1, ScoreScript.PlantCharge);
     }
 
     [Fact]
@@ -175,12 +240,27 @@
         Game.Run("s");
         Assert.Equal(0, ScoreScript.PlantCharge);
         Assert.Equal(-8, ScoreScript.Score);
+        Assert.Equal(0, Get("Charge Slider").GetComponent<Slider>().value);
         Assert.Equal(1, Count("Failure Particles(Clone)"));
         Game.Run("wait 91");
         Assert.Equal(0, Count("Failure Particles(Clone)"));
         var plant = Plant();
         Assert.Equal(new Vector3(Place("Player").x, -0.68f), plant.transform.position);
         Assert.Equal(0, ScoreScript.PlantCharge);
+    }
+
+    [Theory]
+    [InlineData("s")]
+    [InlineData("down")]
+    [InlineData("space")]
+    public void EveryPlantKeyPlantsOnAFullCharge(string key)
+    {
+        var plant = Plant(key);
+        Assert.NotNull(plant);
+        Assert.Equal(new Vector3(Place("Player").x, -0.68f), plant.transform.position);
+        Assert.Equal(0, ScoreScript.PlantCharge);
+        Assert.Equal(7, ScoreScript.Score);
+        Assert.Equal(0, Count("Failure Particles(Clone)"));
     }
 
     [Fact]
@@ -200,14 +280,39 @@
         Assert.Null(Get("Plant(Clone)"));
     }
 
-    [Fact]
-    public void APlantOutOfReachDiesAndIsGone()
+    [Theory]
+    [InlineData("up")]
+    [InlineData("w")]
+    public void EveryHarvestKeyWaitsForStage4(string key)
+    {
+        var animator = Plant().GetComponent<Animator>();
+        Game.Run("wait 301");
+        Assert.Equal("Stage2->", animator.state);
+        Game.Run(key);
+        Assert.Equal(7, ScoreScript.Score);
+        Assert.NotNull(Get("Plant(Clone)"));
+        Game.Run("wait 599");
+        Assert.Equal("Stage3->", animator.state);
+        Game.Run(key);
+        Assert.Equal(7, ScoreScript.Score);
+        Assert.NotNull(Get("Plant(Clone)"));
+        Game.Run("wait 419");
+        Assert.Equal("Stage4->", animator.state);
+        Assert.EndsWith("sounds: Plant Collect Sound", Game.Run(key));
+        Assert.Equal(7 + 16, ScoreScript.Score);
+        Assert.Null(Get("Plant(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("up")]
+    [InlineData("w")]
+    public void APlantOutOfReachDiesAndIsGone(string key)
     {
         var plant = Plant();
         Game.Run("right 60");
         Game.Run("wait 1261");
         var score = ScoreScript.Score;
-        Game.Run("up");
+        Game.Run(key);
         Assert.Equal(score, ScoreScript.Score);
         Game.Run("wait 150");
         Assert.Equal("Death->", plant.GetComponent<Animator>().state);
